On a first run the app picks the mother tongue and preferred languages from the operating system, but it never picks a regional variant. Someone whose Windows is installed as Swiss German, Brazilian Portuguese or British English still starts with no variant for that language, and the variant getters return null until they find the setting themselves. When the installed culture names a variant the app knows, the first run should store it as that language's variant. Other languages, unknown cultures and values that are already stored should stay as they are.

Today the first-run path is GetUid, then MakeUid, then SetDefaultValue. SetDefaultValue sets MotherTounge from ci.TwoLetterISOLanguageName through DefaultValueForMotherTounge. It builds the preferred list from "en", the OS language and the geo-IP result, then saves UserLanguages and clears AllowedProcess. It never sets LanguageVariantPortuguese, LanguageVariantCatalan, LanguageVariantGerman or LanguageVariantEnglish. The four variant getters compare the stored id with LanguageVairantId in Constants.DefaultLanguageVariants and return null when nothing matches, so on a fresh install all four return null.

The cause is simple. ci is CultureInfo.InstalledUICulture, and the code only ever reads its two-letter language name. It ignores ci.Name, which carries the region, for example "de-CH" or "pt-BR". That region is exactly what a variant choice depends on, and the object already holds it.

The rule I want is strict on purpose. A variant is seeded only when the full installed culture name is itself the id of an entry in DefaultLanguageVariants. I compare without regard to case, because I can't be sure the ids in that table use the same casing as .NET culture names. After a match I store the entry's own LanguageVairantId rather than ci.Name. The getters compare with plain ==, so storing the table's spelling means a later GetLanguageVariantGerman finds the entry again even when only the casing differed.

Picking the field to write is a switch on ci.TwoLetterISOLanguageName with the cases "pt", "ca", "de" and "en", one per variant field that exists. Any other language matches no case, and nothing is written. I use string literals here instead of Constants.LanguagesIDForVariants. The file only shows that enum having an en member, so I won't assume it has the others.

I considered a smaller approach: let the getters fall back to a culture-derived variant whenever the stored value is unset. I don't want it. The getter comment says null means unset or unknown, and callers probably rely on that to show "no variant chosen". A fallback in the getter would also change answers for existing users, whose uid is already set and who never pass through SetDefaultValue. Seeding once on the first run keeps the getters exactly as they are and only changes what a new install starts with.

I also guard each assignment with string.IsNullOrEmpty on the current field. SetDefaultValue runs only when Uid is empty. However, the constructor calls Upgrade when no user config exists, and an older user config might carry a variant while its uid is empty. The guard means a value that is already there is never overwritten, and for a truly fresh install it costs nothing.

The lookup lives in two small private methods next to DefaultValueForMotherTounge, which already plays the same role for the mother tongue. DefaultValueForLanguageVariant returns the matching LanguageVairant or null. SetDefaultLanguageVariant returns early on null and otherwise does the switch. SetDefaultValue calls the second one right after the preferred list is filled and before SaveAndReloadUserLanguages. That way the variant is written in the same Save as the mother tongue and the preferred languages, and no extra save is needed. The later Reload reads the seeded value back like the other fields.

Two worked cases. First, Windows installed as "de-CH", and suppose DefaultLanguageVariants holds an entry with id "de-CH". Under the present lines, LanguageVariantGerman stays unset after the first run and GetLanguageVariantGerman returns null. Under the new lines the match succeeds, the switch hits "de", the field holds "de-CH", and the getter returns that entry. The other three variant fields stay unset and their getters still return null.

Second, Windows installed as "fr-FR". No variant id equals "fr-FR", so DefaultValueForLanguageVariant returns null, SetDefaultLanguageVariant returns, and the first run behaves exactly as before. The same happens when the installed culture is neutral, such as plain "de", or has a region the table doesn't list, such as "de-AT" if there is no such entry. No partial or guessed variant is stored.

A last edge case is a culture whose full name is a variant id but whose two-letter name is outside the four cases. That can only happen if the table lists variants for languages that have no field, and then the switch simply writes nothing. The mother tongue and preferred-language logic is untouched, and so are the geo-IP lookup and the clearing of AllowedProcess, so NeedToShowOnbordingScreen still returns true after a first run.

Some comments need updating. The header comment should say that the first-run defaults can include a regional variant. The comment on GetLanguageVariantPortuguese, which speaks for all four getters, should note that the OS language's variant may be seeded on a first run while the others stay unset. The summary on SetDefaultValue should mention the variant too. The null-return description in the getters stays true and stays in place.

A test should fake the installed culture, which in practice means checking the helper's behaviour for a given culture name. It should pin down four things: "de-CH" (if present in the table) seeds only the German field with the table's id, a mixed-case match stores the table's casing, "fr-FR" and neutral "de" seed nothing, and an already stored German variant survives a first run unchanged.

@@ -5,7 +5,8 @@
  * a Save-then-Reload helper, so the stored file and the object never drift apart. Language getters
  * resolve stored ids against the lists in Constants, so ids missing from those lists are dropped
  * or give null. An empty stored uid marks a first run: GetUid then creates a uid and seeds
- * defaults from the OS culture and a geo-IP lookup.
+ * defaults from the OS culture and a geo-IP lookup, including the regional variant of the OS
+ * language when the installed culture name is a known variant id.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,9 @@
         public LanguageVairant GetLanguageVariantPortuguese()
         {
             // Returns null when the stored variant id is unset or not in DefaultLanguageVariants;
-            // the three getters below work the same way for their languages.
+            // the three getters below work the same way for their languages. On a first run only
+            // the variant of the OS language may be seeded from the installed culture; the others
+            // stay unset until the user picks one.
             return Constants.DefaultLanguageVariants.FirstOrDefault(x =>
                 x.LanguageVairantId == _userLanguages.LanguageVariantPortuguese);
         }
@@ -438,9 +441,50 @@
             return motherTouge;
         }
 
+        //Find the language variant that matches the full OS culture name, e.g. "de-CH" or "pt-BR"
+        private LanguageVairant DefaultValueForLanguageVariant()
+        {
+            // Only a culture name that is itself a known variant id counts. A neutral culture such
+            // as "de", or a region with no entry in DefaultLanguageVariants, gives null.
+            return Constants.DefaultLanguageVariants.FirstOrDefault(x =>
+                string.Equals(x.LanguageVairantId, ci.Name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        //Seed the variant of the OS language on first run
+        private void SetDefaultLanguageVariant()
+        {
+            var variant = DefaultValueForLanguageVariant();
+            if (variant == null)
+                return;
+
+            // The variant's own id is stored, so the getters find it again with their exact
+            // comparison. A value that is already present, for instance one carried over by
+            // Upgrade, is kept. Languages without a variant setting are left alone.
+            switch (ci.TwoLetterISOLanguageName)
+            {
+                case "pt":
+                    if (string.IsNullOrEmpty(_userLanguages.LanguageVariantPortuguese))
+                        _userLanguages.LanguageVariantPortuguese = variant.LanguageVairantId;
+                    break;
+                case "ca":
+                    if (string.IsNullOrEmpty(_userLanguages.LanguageVariantCatalan))
+                        _userLanguages.LanguageVariantCatalan = variant.LanguageVairantId;
+                    break;
+                case "de":
+                    if (string.IsNullOrEmpty(_userLanguages.LanguageVariantGerman))
+                        _userLanguages.LanguageVariantGerman = variant.LanguageVairantId;
+                    break;
+                case "en":
+                    if (string.IsNullOrEmpty(_userLanguages.LanguageVariantEnglish))
+                        _userLanguages.LanguageVariantEnglish = variant.LanguageVairantId;
+                    break;
+            }
+        }
+
         /// <summary>
         /// First-run defaults: "en" always comes first, then the OS language if it is a known one,
-        /// then geo-IP languages not already listed. Allowed apps end up empty.
+        /// then geo-IP languages not already listed. The OS language's variant is set when the
+        /// installed culture names a known one. Allowed apps end up empty.
         /// </summary>
         private void SetDefaultValue()
         {
@@ -480,6 +524,9 @@
                 preferredLangList.ForEach(x => _userLanguages.PreferredLanguages.Add(x));
             }
 
+            // Written in the same save as the mother tongue and preferred languages.
+            SetDefaultLanguageVariant();
+
             SaveAndReloadUserLanguages();
             // Allowed apps start empty, so NeedToShowOnbordingScreen returns true after a first
             // run.
